The motor extension methods can only confirm or deny one type family at a time. Code that needs to know which family a motor belongs to has to chain the five checks, and if all of them say no, it still cannot tell a user-defined motor from a catalogue motor of an unlisted family. Please make it possible to get the family of a motor as a single answer, with missing, user-defined and unlisted motors each distinguishable. The existing checks should rest on the same classification and give exactly today's results, including IsEmms returning true for a missing motor.

The type-family checks are five separate yes-or-no questions. IsElgl, IsEmme, IsFha and IsMtr have the same shape: return false for a null or user-defined motor, then test the start of TypeCode against one literal with StringComparison.OrdinalIgnoreCase. IsEmms does the same, except that a null motor gives true. Each method is correct on its own, but together they never say which family a motor has.

That matters as soon as a caller wants to branch on the family. It has to call the checks one after another and interpret the combination itself. When IsElgl, IsEmms, IsEmme, IsFha and IsMtr all return false, the motor may be user-defined or it may be a catalogue motor with an unlisted prefix, and the five results are identical in both cases. The caller then needs IsUserDefined as well, and it must know that a true from IsEmms may only mean that there is no motor.

The cause is that the classification exists only implicitly, spread over five bodies. The rule that a user-defined motor belongs to no catalogue family is written five times, and so is the choice of an ordinal, case-insensitive comparison. A sixth family would mean another copy of that rule, and nothing would force the copy to match the others.

I want one method, GetMotorFamily, that returns exactly one MotorFamily value for any motor reference. Three of the values cover the cases that the checks cannot separate today: Missing for null, UserDefined for a motor whose IsUserDefinedMotor is true, and Other for a catalogue motor that matches no prefix. The remaining five are Elgl, Emms, Emme, Fha and Mtr. Each check then becomes a comparison with one of these values, so the checks and the new answer cannot drift apart.

The alternative closest to the present code is to build the new method on top of the existing checks by calling IsElgl, then IsEmms and so on. That would keep the five copies of the rule, and it would inherit the special answer of IsEmms, so a null motor would be reported as EMMS unless it were filtered out first. Turning the dependency round is cleaner: the classification is the basic fact, and each check is one question about it.

The null case needs the most care. IsEmms deliberately returns true for a missing motor, and the comment beside that line says the motor may not have been found for other reasons. I keep that early return in IsEmms and do not let GetMotorFamily report Emms for null. A caller that asks for the family should learn that there is no record, while a caller of IsEmms should keep the fallback it gets now. The documentation of Missing mentions this difference, because otherwise it would look like a contradiction.

For the prefixes I prefer a small table of KeyValuePair entries to a chain of five if statements. Every entry has the same form and goes through the same comparison, so the comparison is written once. Another family later needs an enum member and a table row, plus its own check if somebody wants one. KeyValuePair lives in System.Collections.Generic, so the file needs that using directive.

A table raises the question of whether its order matters. It does not for these five strings, because none of them is the start of another. EMMS and EMME share their first three letters but differ in the fourth, and the others differ from each other earlier. At most one entry can match a given type code, so the first match is the only match. I put this in a comment at the table, since a shorter, overlapping prefix added later would break the assumption.

Take a catalogue motor with the TypeCode "emms-as-70" as an example. Today IsEmms returns true, because the comparison ignores case, and the other four return false. With the table, the ELGL entry does not match and the EMMS entry does, so GetMotorFamily returns MotorFamily.Emms. IsEmms therefore stays true and the other four comparisons stay false.

Now take two motors that the checks cannot tell apart: a user-defined motor with the TypeCode "EMMS-X" and a catalogue motor with the TypeCode "ABC-1". All five checks return false for both today, and they still do afterwards. GetMotorFamily returns UserDefined for the first, without reading its TypeCode, and Other for the second, after all five prefixes have failed. That distinction is the information missing today.

A catalogue motor with a null TypeCode throws NullReferenceException from each of the five checks at present. I leave that as it is. Mapping it to Other would hide a broken catalogue record and would change what the checks do, and neither is part of this request. The new method calls StartsWith on the same null value at the first table entry, so the exception type is unchanged for the checks and also applies to GetMotorFamily. The comment that describes this now sits in IsElgl, and it has to move to the place where the comparison happens.

There is a small cost. IsMtr makes one string comparison today and will make up to five, because its entry comes last in the table. These are short ordinal comparisons that mostly fail within the first few characters, so I accept that for having a single rule. TypeCode is read once into a local variable before the loop, so the number of property reads does not grow.

The enum is nested in MotorExtensionMethods, as ClosedLoopMotor is, and it is internal. This keeps it next to the only code that produces it and avoids a clash with any type of the same name in the surrounding namespaces. The names and signatures of the five checks do not change, so existing calls compile as before. The header comment does need new wording, because it says that the checks themselves compare TypeCode with a fixed prefix.

Tests should pin down the whole mapping: one type code per family, at least one of them in lower case, an unlisted code giving Other, a user-defined motor with an EMMS code giving UserDefined, and null giving Missing. For each of these motors the five checks should be asserted too, above all that IsEmms is true for null while the other four are false. A final case should confirm that a catalogue motor with a null TypeCode still throws NullReferenceException, both from a check and from GetMotorFamily.

@@ -1,21 +1,46 @@
 /*
  * Answers questions about a database motor record and converts it for the closed-loop simulation.
  * The predicates treat a null motor as having nothing and return false, except IsEmms, which
- * returns true for null. The type-family checks also return false for user-defined motors and
- * otherwise compare the start of TypeCode with a fixed prefix, ignoring case. Convert copies the
- * electrical and mechanical values into a read-only ClosedLoopMotor snapshot.
+ * returns true for null. GetMotorFamily names the one type family of a motor: it compares the
+ * start of TypeCode with a table of fixed prefixes, ignoring case, and has separate answers for
+ * missing, user-defined and unlisted motors. The type-family checks are answered from it, so they
+ * also return false for user-defined motors. Convert copies the electrical and mechanical values
+ * into a read-only ClosedLoopMotor snapshot.
  */
 using Motor = Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain.Motor;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.ExtensionMethods
 {
     using System;
+    using System.Collections.Generic;
     using Zallevia.ClosedLoopSimulation.Contracts;
     using MotorType = Zallevia.ClosedLoopSimulation.Contracts.MotorType;
     using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 
     internal static class MotorExtensionMethods
     {
+        /// <summary>
+        /// The type family of a motor. Exactly one value applies to every motor reference,
+        /// including a null one.
+        /// </summary>
+        internal enum MotorFamily
+        {
+            /// <summary>There is no motor record. IsEmms nevertheless returns true in this case.</summary>
+            Missing,
+
+            /// <summary>A user-defined motor; its TypeCode is not evaluated.</summary>
+            UserDefined,
+
+            /// <summary>A catalogue motor whose TypeCode starts with none of the known prefixes.</summary>
+            Other,
+
+            Elgl,
+            Emms,
+            Emme,
+            Fha,
+            Mtr
+        }
+
         public static bool IsUserDefined(this Motor motor)
         {
             if (motor == null)
@@ -46,12 +71,7 @@
 
         public static bool IsElgl(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            // Ordinal, case-insensitive prefix test, so a lowercase type code also matches; a null
-            // TypeCode on a catalogue motor throws NullReferenceException from StartsWith.
-            return motor.TypeCode.StartsWith("ELGL", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Elgl;
         }
 
         public static bool IsEmms(this Motor motor)
@@ -59,35 +79,24 @@
             if (motor == null) //!!!User-defined should be replaced by EMMS, but maybe due to other reasons the motor was not found
                 return true;
 
-            // User-defined motors are never EMMS, even though a missing motor is treated as one.
-            if (motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("EMMS", StringComparison.OrdinalIgnoreCase);
+            // User-defined motors have a family of their own, so they are never EMMS, even though a
+            // missing motor is treated as one here.
+            return motor.GetMotorFamily() == MotorFamily.Emms;
         }
 
         public static bool IsEmme(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("EMME", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Emme;
         }
 
         public static bool IsFha(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("FHA", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Fha;
         }
 
         public static bool IsMtr(this Motor motor)
         {
-            if (motor == null || motor.IsUserDefinedMotor)
-                return false;
-
-            return motor.TypeCode.StartsWith("MTR", StringComparison.OrdinalIgnoreCase);
+            return motor.GetMotorFamily() == MotorFamily.Mtr;
         }
 
         /// <summary>
@@ -102,6 +111,40 @@
 
             return ((motor.HasSingleTurnEncoder ?? false) || (motor.HasMultiTurnEncoder ?? false)) &&
                    ((motor.HasEnDatEncoder ?? false) || (motor.HasHiperfaceEncoder ?? false));
+        }
+
+        // One entry per catalogue family. No prefix is the start of another one, so at most one
+        // entry matches a type code and the order has no influence on the result.
+        private static readonly KeyValuePair<string, MotorFamily>[] FamilyPrefixes =
+        {
+            new KeyValuePair<string, MotorFamily>("ELGL", MotorFamily.Elgl),
+            new KeyValuePair<string, MotorFamily>("EMMS", MotorFamily.Emms),
+            new KeyValuePair<string, MotorFamily>("EMME", MotorFamily.Emme),
+            new KeyValuePair<string, MotorFamily>("FHA", MotorFamily.Fha),
+            new KeyValuePair<string, MotorFamily>("MTR", MotorFamily.Mtr)
+        };
+
+        /// <summary>
+        /// Names the one family the motor belongs to. A null motor gives Missing, not Emms.
+        /// </summary>
+        public static MotorFamily GetMotorFamily(this Motor motor)
+        {
+            if (motor == null)
+                return MotorFamily.Missing;
+
+            if (motor.IsUserDefinedMotor)
+                return MotorFamily.UserDefined;
+
+            var typeCode = motor.TypeCode;
+            foreach (var familyPrefix in FamilyPrefixes)
+            {
+                // Ordinal, case-insensitive prefix test, so a lowercase type code also matches; a null
+                // TypeCode on a catalogue motor throws NullReferenceException here.
+                if (typeCode.StartsWith(familyPrefix.Key, StringComparison.OrdinalIgnoreCase))
+                    return familyPrefix.Value;
+            }
+
+            return MotorFamily.Other;
         }
 
         public static IMotor Convert(this Motor motor)
